In a pattern with several marker groups, the next regen wave is armed by how many monsters the last group spawned, not by how many the wave spawned. The next wave can therefore arrive while most of the current one is alive. The goblin's position comes from the same number, so it can point past the markers of the chosen group, and the resulting exception leaves the wave armed to spawn again. A regen should wait until as many monsters have died as the wave spawned over all groups. The goblin should always land on a marker its own group uses, ignoring groups without markers. Twist dungeons need the same. Single-group patterns, spawn delays and goblin chances should stay as they are.

The trouble starts with one field doing three jobs. MaxCreateMonsterCount is assigned inside each spawn loop as the cap for the group being walked, then read by SetMonsterDie as the number of deaths that completes a wave, and read again as the range for the goblin's marker index. After the loop it holds only the cap of the last group. With a single group all three readings agree, which is probably why the design looks sound at first sight.

Take two groups with 3 and 1 markers and a usecnt of 5. The loop spawns 3 monsters in the first group and 1 in the second, so the wave has 4 monsters, but the field ends at 1. The first death makes CurrentDieMonsterCount 1, the comparison 1 >= 1 holds, and IsPatternCreate becomes true with three monsters still standing. The wave total for the same data is 4, and comparing against that gives 1 >= 4, 2 >= 4 and 3 >= 4, all false, until the fourth death.

The order of the groups matters today, which is a sign that the number means the wrong thing. Swap them to 1 and 3 markers and the threshold becomes 3, so one monster can still be alive when the next wave is armed. A last group with no markers is the extreme: the cap is 0 and any single death is enough. A sum over all groups is 4 in either order, and an empty group simply contributes nothing.

The goblin has the opposite failure. With groups of 1 and 3 markers and usecnt 5, the field ends at 3. If the random group is the first one, the index is drawn from 0 to 2 while only index 0 exists, so 1 and 2 are out of range. Both goblin branches, the dimension dungeon one and the other, draw the index in this way. If the groups are 3 and 1 instead, nothing throws, but the index is always 0 and the goblin never uses the other two markers of the first group.

The exception costs more than a missing goblin. It leaves Update after the monsters have been added but before the closing line that sets IsPatternCreate to false. The comment there says that clearing the flag is what stops the next frame from spawning again. So a bad draw means the whole wave is probably spawned a second time on the following frame, and again after that if the draw is bad once more.

I want the per-group cap and the per-wave total to be separate values. The cap is short-lived and belongs to whoever is walking a group, so it becomes the result of GetGroupSpawnCount, which takes a group and a requested count and returns the smaller of the request and the marker count. The total has to survive until the deaths come in, so it stays a field, now called WaveMonsterCount, reset to 0 just before a wave and increased by what each group spawned.

A smaller repair would be to add up the caps next to the existing assignments and leave both loops alone. I decide against it because the normal and twist loops are the same walk with a different data source, and the total would have to be kept right in both. SpawnWaveGroup does one group for either mode and returns its count, so Update has one loop and one place where the sum is formed. GetWaveUseCount chooses between MonsterCreateData.usecnt and TwistMonsterData.usecnt, and the goblin needs that same choice.

The spawn calls themselves must not drift. An aprType of 1 still passes false and 0.0f, and every other value passes true with aprDelay. Twist dungeons still go through AddTwistDungeonMonster with the position index as the last argument, and other modes through AddMonster without it. I read the delay once per group instead of once per marker, which gives the same values unless the spawn call changes the spawn data it receives, and I have no reason to expect that.

I count requested spawns, not the objects that come back. The tower rush loop does check AddMonster's result for null, so a failed spawn is conceivable, and a wave with one would wait for a death that never comes. The present threshold counts positions in the same way, and Update ignores the return value today. I also don't know what AddTwistDungeonMonster returns, so making the total depend on either result would be a guess. This also relies on SetMonsterDie being called once per dead monster, which is probably so but should be checked in the caller.

For the goblin, both branches take their marker from PickGoblinMarker. It first gathers the groups that have at least one marker, picks one of those evenly, and then draws an index below that group's own cap. When every group has markers, the group choice is as even as it is now. For the 1 and 3 example the first group can only give index 0 and the second gives 0 to 2. A usecnt of 0 still leads to index 0, because Unity's integer range returns its lower bound when both ends are equal.

If no group has any marker, there is nowhere to put a goblin, so the method returns null and the branches skip the placement. I call it only when the chance roll has succeeded, so no extra random numbers are drawn otherwise. The rolls and the offset around the marker differ by scene and mode, and they have nothing to do with this problem, so they stay where they are in Update.

SetTowerRushMonster and CreateDefenseMonster also write the shared field while walking their groups. They only need the cap, so each takes a local count from GetGroupSpawnCount and leaves the wave total alone. The header comment says these modes skip Update, so a wave total has no meaning for them. The tower rush warning prints the requested usecnt before any cap, and it should go on printing exactly that number.

Nothing public changes shape. The leader's trigger code calls SetActivePattern, and MobPatternManager calls CreateDefenseMonster with a spawn entry and its abilities; both calls remain as they are. What players notice is in patterns with several groups: the next wave waits for the whole current one, so such fights may run longer than before. The header and the field's comment also have to describe the wave total, since the old wording explains the last-group behaviour.

A test should use uneven groups, since even ones hide part of the fault. With 3 and 1 markers, usecnt 5 and regens enabled, three deaths must leave the pattern unarmed and the fourth must arm it, in both group orders and in twist mode as well. A second case should force the goblin on with groups of 1 and 3 markers over many draws, and check that no draw throws and that the index stays below the chosen group's count. An added empty group must never be chosen, and a single group must arm at the same death as today.

@@ -3,9 +3,10 @@
  * InitPatternData or InitTwistPatternData stores the spawn data and marks the pattern ready, and
  * SetActivePattern arms it. Update then spawns one wave across every group, may add a goblin, and
  * either ends the pattern or counts a regen. In regen mode SetMonsterDie counts deaths and re-arms
- * the next wave. Tower rush and defense modes skip Update and spawn through SetTowerRushMonster
- * and CreateDefenseMonster instead; these fill CreateMonsterList, which IsMonsterDie and the
- * defense helpers walk.
+ * the next wave once as many monsters have died as the current wave spawned over all groups.
+ * Tower rush and defense modes skip Update and spawn through SetTowerRushMonster and
+ * CreateDefenseMonster instead; these fill CreateMonsterList, which IsMonsterDie and the defense
+ * helpers walk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,11 +73,11 @@
 	/// </summary>
 	private int MonsterRegenCount;          //몬스터 리젠 횟수 저장변수
 	/// <summary>
-	/// Overwritten for each group inside the spawn loops, so afterwards it holds the cap of the
-	/// last group. It is also the death threshold in SetMonsterDie and the position range for the
-	/// goblin.
-	/// </summary>
-	private int MaxCreateMonsterCount;      //총 몬스터 생성 갯수 확인 변수
+	/// Monsters spawned by the latest wave, added up over every group. It is the death threshold
+	/// in SetMonsterDie. Only Update's waves set it; the tower rush and defense loops leave it
+	/// alone.
+	/// </summary>
+	private int WaveMonsterCount;           //총 몬스터 생성 갯수 확인 변수
 	private int CurrentDieMonsterCount;     //죽은 몬스터 카운트
 
 	/// <summary>
@@ -122,6 +123,7 @@
 
 		MonsterRegenCount = 0;          //몬스터 리젠 횟수 저장 하는 변수 초기화
 		CurrentDieMonsterCount = 0;     //죽은몬스터 횟수 저장 하는 변수 초기화
+		WaveMonsterCount = 0;           //총 몬스터 생성 갯수 변수 초기화
 		
 		MonsterSpawnData = new MonsterSpawnInfo();
 		MonsterSpawnData.MonsterCreateData = new ServerCommon.MonsterPointParameter();
@@ -172,60 +174,12 @@
 			pBattleManager = GameObject.Find("BattleManager").GetComponent<BattleManager>();        
 		}
 
-		// Twist dungeons read TwistMonsterData instead of MonsterCreateData and also pass the
-		// position index.
-		if ( ManagerCS.instance.GameType != GAME_TYPE.TWISTDUNGEON_GAME_TYPE )
-		{
-			for( int nMakeList = 0; nMakeList < mobMake_List.Length; nMakeList++ )
-			{
-				// The count is capped per group by its number of markers. For example, usecnt 5
-				// with 3 markers spawns at positions 0 to 2, while usecnt 2 uses only positions 0
-				// and 1.
-				MaxCreateMonsterCount = MonsterSpawnData.MonsterCreateData.usecnt;
-				if( MaxCreateMonsterCount > mobMake_List[nMakeList].mobPos_List.Length )
-				{
-					MaxCreateMonsterCount = mobMake_List[nMakeList].mobPos_List.Length;
-				}      
-		
-				for( int nPosList = 0; nPosList < MaxCreateMonsterCount; nPosList++ )
-				{
-					Transform mobTransform = mobMake_List[nMakeList].mobPos_List[nPosList].mobPosBlock.transform;
-					// An aprType of 1 spawns at once with a zero delay; any other value spawns
-					// delayed by aprDelay.
-					if( MonsterSpawnData.MonsterCreateData.aprType == 1){
-
-						pBattleManager.AddMonster( mobTransform, MonsterSpawnData, BossSpawnData, false, 0.0f);
-					}else{
-
-						float mobTime = MonsterSpawnData.MonsterCreateData.aprDelay;
-						pBattleManager.AddMonster( mobTransform, MonsterSpawnData, BossSpawnData, true, mobTime);
-					}
-				}
-			}
-		}
-		else
-		{
-			for( int nMakeList = 0; nMakeList < mobMake_List.Length; nMakeList++ )
-			{
-				MaxCreateMonsterCount = MonsterSpawnData.TwistMonsterData.usecnt;
-				if( MaxCreateMonsterCount > mobMake_List[nMakeList].mobPos_List.Length )
-				{
-					MaxCreateMonsterCount = mobMake_List[nMakeList].mobPos_List.Length;
-				}      
-
-				for( int nPosList = 0; nPosList < MaxCreateMonsterCount; nPosList++ )
-				{
-					Transform mobTransform = mobMake_List[nMakeList].mobPos_List[nPosList].mobPosBlock.transform;
-					if( MonsterSpawnData.TwistMonsterData.aprType == 1){
-							
-						pBattleManager.AddTwistDungeonMonster( mobTransform, MonsterSpawnData, BossSpawnData, false, 0.0f, nPosList);
-					}else{
-							
-						float mobTime = MonsterSpawnData.TwistMonsterData.aprDelay;
-						pBattleManager.AddTwistDungeonMonster( mobTransform, MonsterSpawnData, BossSpawnData, true, mobTime, nPosList);
-					}
-				}
-			}
+		// Groups can hold different numbers of markers, so the wave total is added up from what
+		// each group spawned. For example, usecnt 5 over groups of 3 and 1 markers gives 4.
+		WaveMonsterCount = 0;
+		for( int nMakeList = 0; nMakeList < mobMake_List.Length; nMakeList++ )
+		{
+			WaveMonsterCount += SpawnWaveGroup( nMakeList );
 		}
 
 		// 적차원 등장유무
@@ -248,13 +202,9 @@
                         bSpawnGoblin = true;
                 }
 
-                if (bSpawnGoblin)
+                Transform mobTransform = bSpawnGoblin ? PickGoblinMarker() : null;
+                if (mobTransform != null)
                 {
-                    int nMakeList = UnityEngine.Random.Range(0, mobMake_List.Length);
-                    // The range uses MaxCreateMonsterCount as the spawn loop left it, which is the
-                    // cap of the last group, not of the group picked above.
-                    int nPosList = UnityEngine.Random.Range(0, MaxCreateMonsterCount);
-                    Transform mobTransform = mobMake_List[nMakeList].mobPos_List[nPosList].mobPosBlock.transform;
                     int nRandDir = UnityEngine.Random.Range(0, 4);
                     Vector3 pos = mobTransform.position;
 
@@ -286,11 +236,9 @@
                         bSpawnGoblin = true;
                 }
 
-                if (bSpawnGoblin)
+                Transform mobTransform = bSpawnGoblin ? PickGoblinMarker() : null;
+                if (mobTransform != null)
                 {
-                    int nMakeList = UnityEngine.Random.Range(0, mobMake_List.Length);
-                    int nPosList = UnityEngine.Random.Range(0, MaxCreateMonsterCount);
-                    Transform mobTransform = mobMake_List[nMakeList].mobPos_List[nPosList].mobPosBlock.transform;
                     // The integer Range(-1, 1) yields only -1 or 0, so the goblin sits at most one
                     // unit off the marker on x and z.
                     Vector3 pos = mobTransform.position + new Vector3(UnityEngine.Random.Range(-1, 1), 0, UnityEngine.Random.Range(-1, 1));
@@ -340,6 +288,98 @@
 		// Cleared so the next frame does not spawn again; only SetActivePattern or SetMonsterDie
 		// re-arm it.
 		IsPatternCreate = false;            //몬스터 생성 확인 변수 비활성화
+	}
+
+	/// <summary>
+	/// Caps a requested count by the number of markers in the group. For example, a request of 5
+	/// with 3 markers gives 3 (positions 0 to 2), while a request of 2 gives 2.
+	/// </summary>
+	private int GetGroupSpawnCount( int _MakeList, int _UseCount )
+	{
+		int nMarkerCount = mobMake_List[_MakeList].mobPos_List.Length;
+		if( _UseCount > nMarkerCount )
+		{
+			return nMarkerCount;
+		}
+		return _UseCount;
+	}
+
+	/// <summary>
+	/// Monsters requested per group for one of Update's waves, before the marker cap.
+	/// </summary>
+	private int GetWaveUseCount()
+	{
+		if( ManagerCS.instance.GameType == GAME_TYPE.TWISTDUNGEON_GAME_TYPE )
+		{
+			return MonsterSpawnData.TwistMonsterData.usecnt;
+		}
+		return MonsterSpawnData.MonsterCreateData.usecnt;
+	}
+
+	/// <summary>
+	/// Spawns one group's share of the wave and returns how many monsters were requested for it.
+	/// Twist dungeons read TwistMonsterData instead of MonsterCreateData and also pass the
+	/// position index.
+	/// </summary>
+	private int SpawnWaveGroup( int _MakeList )
+	{
+		bool bTwist = ManagerCS.instance.GameType == GAME_TYPE.TWISTDUNGEON_GAME_TYPE;
+		int nSpawnCount = GetGroupSpawnCount( _MakeList, GetWaveUseCount() );
+
+		// An aprType of 1 spawns at once with a zero delay; any other value spawns delayed by
+		// aprDelay.
+		bool CreateType = false;
+		float mobTime = 0.0f;
+		if( bTwist == true && MonsterSpawnData.TwistMonsterData.aprType != 1 )
+		{
+			CreateType = true;
+			mobTime = MonsterSpawnData.TwistMonsterData.aprDelay;
+		}
+		else if( bTwist == false && MonsterSpawnData.MonsterCreateData.aprType != 1 )
+		{
+			CreateType = true;
+			mobTime = MonsterSpawnData.MonsterCreateData.aprDelay;
+		}
+
+		for( int nPosList = 0; nPosList < nSpawnCount; nPosList++ )
+		{
+			Transform mobTransform = mobMake_List[_MakeList].mobPos_List[nPosList].mobPosBlock.transform;
+			if( bTwist == true )
+			{
+				pBattleManager.AddTwistDungeonMonster( mobTransform, MonsterSpawnData, BossSpawnData, CreateType, mobTime, nPosList);
+			}
+			else
+			{
+				pBattleManager.AddMonster( mobTransform, MonsterSpawnData, BossSpawnData, CreateType, mobTime);
+			}
+		}
+		return nSpawnCount;
+	}
+
+	/// <summary>
+	/// Picks a random group that has markers, then one of the markers that group uses in the
+	/// wave. Returns null if no group has any marker.
+	/// </summary>
+	private Transform PickGoblinMarker()
+	{
+		List<int> MarkedGroupList = new List<int>();
+		for( int nMakeList = 0; nMakeList < mobMake_List.Length; nMakeList++ )
+		{
+			if( mobMake_List[nMakeList].mobPos_List.Length > 0 )
+			{
+				MarkedGroupList.Add( nMakeList );
+			}
+		}
+
+		if( MarkedGroupList.Count == 0 )
+		{
+			return null;
+		}
+
+		int nGroup = MarkedGroupList[UnityEngine.Random.Range(0, MarkedGroupList.Count)];
+		// The range is the cap of the picked group, so the index always exists in it.
+		int nPosIndex = UnityEngine.Random.Range(0, GetGroupSpawnCount( nGroup, GetWaveUseCount() ));
+		return mobMake_List[nGroup].mobPos_List[nPosIndex].mobPosBlock.transform;
 	}
 
 	#endregion
@@ -438,16 +478,10 @@
 		
 		for( int nMakeList = 0; nMakeList < mobMake_List.Length; nMakeList++ )
 		{
-			MaxCreateMonsterCount = MonsterSpawnData.MonsterCreateData.usecnt;
-			
-			Debug.LogWarning(nMakeList+" 몬스터 생성 갯수 :"+MaxCreateMonsterCount);
-		
-			if( MaxCreateMonsterCount > mobMake_List[nMakeList].mobPos_List.Length )
-			{
-				MaxCreateMonsterCount = mobMake_List[nMakeList].mobPos_List.Length;
-			}      
-			
-			for( int nPosList = 0; nPosList < MaxCreateMonsterCount; nPosList++ )
+			Debug.LogWarning(nMakeList+" 몬스터 생성 갯수 :"+MonsterSpawnData.MonsterCreateData.usecnt);
+
+			int nSpawnCount = GetGroupSpawnCount( nMakeList, MonsterSpawnData.MonsterCreateData.usecnt );
+			for( int nPosList = 0; nPosList < nSpawnCount; nPosList++ )
 			{
 				mobTransform = mobMake_List[nMakeList].mobPos_List[nPosList].mobPosBlock.transform;
 				fDelayTime = MonsterSpawnData.MonsterCreateData.aprDelay + _DelayTime;
@@ -531,7 +565,8 @@
 		}
 
 		CurrentDieMonsterCount++;       //몬스터 카운트 증가
-		if( CurrentDieMonsterCount >= MaxCreateMonsterCount ) //몬스터 카운트가 설정해온 몬스터 총갯수를 만족했으면
+		// Compared with the whole wave over all groups, not with the share of a single group.
+		if( CurrentDieMonsterCount >= WaveMonsterCount ) //몬스터 카운트가 설정해온 몬스터 총갯수를 만족했으면
 		{
 			IsPatternCreate = true;         //몬스터 생성 확인 변수 활성화
 		}
@@ -585,15 +620,9 @@
 
 		for( int nMakeList = 0; nMakeList < mobMake_List.Length; nMakeList++ )
 		{
-			// useaxis caps the count per group just as usecnt does in the other loops.
-			MaxCreateMonsterCount = desc.useaxis;
-
-			if( MaxCreateMonsterCount > mobMake_List[nMakeList].mobPos_List.Length )
-			{
-				MaxCreateMonsterCount = mobMake_List[nMakeList].mobPos_List.Length;
-			}      
-
-			for( int nPosList = 0; nPosList < MaxCreateMonsterCount; nPosList++ )
+			// useaxis is the requested count per group, just as usecnt is in the other loops.
+			int nSpawnCount = GetGroupSpawnCount( nMakeList, desc.useaxis );
+			for( int nPosList = 0; nPosList < nSpawnCount; nPosList++ )
 			{
 				Transform mobTransform = mobMake_List[nMakeList].mobPos_List[nPosList].mobPosBlock.transform;
 
